Saving a speech clip to the cache and loading it back both briefly hold the whole recording in memory twice, once as float samples and once as an equally large byte array that is thrown away straight after. For long lines this means megabytes of garbage each time a cached line is spoken, and collecting it can hitch the frame. Saving and loading should need only the sample array plus a small fixed amount of working memory, whatever the clip length. Files already on disk must still load, and newly written ones must stay byte-for-byte the same.

The audio passes through this class in two directions, and both do the same wasteful thing. On the way out, bytesFromClip fills a float array from the clip, allocates a byte array of samples.Length * 4, copies everything across and hands it to File.WriteAllBytes. On the way in, Load calls File.ReadAllBytes, allocates a float array of a quarter that length and copies everything back. The byte array has no use beyond the copy and is garbage immediately afterwards.

The cost follows clip length. Ten seconds of stereo at 44100 Hz is 441000 frames, so 882000 floats and 3528000 bytes. Today a load of that clip allocates about 3.5 MB for the bytes and the same again for sampleData, and a save does likewise. Loading is the path that matters most, because it repeats each time a cached line is wanted, whereas a given text is probably saved only once. Large short-lived arrays are what grows the managed heap in Unity and triggers collections on the frame that is trying to start a voice line.

The float array itself is hard to avoid. AudioClipSerialized takes sampleData as a complete array, and GetData fills one. The byte array is different: it exists only because the File helpers deal in whole files. If I open the file as a stream and move the samples through a small buffer, the float array becomes the only allocation that scales with the clip.

I settle on one 64 KB buffer held by the component and reused by both directions. Sharing is safe as long as no save and load overlap. Both methods are synchronous, and both work with AudioClip objects, which Unity expects to be handled on the main thread, so one finishes before the other can start. Allocating a fresh buffer per call would also work, but it would leave a piece of garbage behind each time for no gain.

There is a neater-looking route, which is to view the float array as bytes and pass that span straight to the stream. It depends on the span overloads of Stream, and those are only there under newer API compatibility levels. I do not know which level the project targets, so I would rather keep to Buffer.BlockCopy, which this code already uses and which accepts byte offsets into a float array. That last property is what makes piecewise copying simple.

I also consider pulling the samples out of the clip in pieces with the offset argument of GetData, which would remove the large float array from saving too. GetData wraps round to the start of the clip when asked for more than remains, so the final piece would need special care, and it would mean many calls into the engine instead of one. Saving is the rarer direction, so I leave the single GetData call alone.

The stored bytes must not change, since players already have these files under persistentDataPath. BlockCopy moves raw memory, so writing the array in consecutive slices gives the same sequence as copying it whole and writing once. Take one second of mono at 22050 Hz: 22050 floats, 88200 bytes. At present that is one 88200-byte array and one write. Afterwards it is a piece of 65536 bytes followed by one of 22664, which add up to the same 88200 bytes in the same order. The 3528000-byte stereo clip goes through in 54 pieces, the last holding 54592 bytes, with no array besides its samples and the buffer.

File.WriteAllBytes replaces whatever is at the path, and that has to hold here as well. The filename is built from the time to the second, so two saves inside one second target the same file. Opening with FileMode.Create truncates an existing file, so a shorter second clip leaves no tail of the first behind. The order of work also stays as it is: the samples are taken from the clip before the file is opened, so a clip that cannot be read still fails without leaving an empty file.

Reading needs more care than writing. Stream.Read may return fewer bytes than requested, so the offset has to advance by the amount that actually arrived, not by the size asked for. Because BlockCopy offsets count bytes, a short read that stops in the middle of a float does no harm; the next slice continues from exactly that byte. If Read returns zero before the expected total, the file has shrunk underneath the loop, and I throw EndOfStreamException so that a half-filled array never gets played as speech. Load already promises that any failure comes back as null, and the reading happens in the same place as before, so callers would still see an ordinary cache miss.

A file whose length is not a multiple of four loads today with its trailing bytes ignored, because bytes.Length / 4 rounds down. I keep that rule by sizing the array from stream.Length / 4 and deriving the byte total from the array. A file of 88202 bytes still yields 22050 floats, and the final two bytes are simply never read. An empty file gives an empty array and skips the loop, which matches what the current code hands on.

For the byte totals I use Buffer.ByteLength instead of multiplying by four. On an array too big for an int byte count it throws, whereas an overflowed product could go negative and make the write loop finish at once, leaving an empty file that looks like a success. No speech clip comes near that size, but the present allocation would fail loudly there and I do not want to trade that for silence.

What remains is small. The frame count is still sampleData.Length divided by the channels, so the example in the comment there, 22050 floats becoming 11025 frames per channel for two channels, stays correct. The public signatures of Save and Load do not move, and the only helper that changes shape is private. The summary at the top of the file should mention the buffer, because somebody who later moves loading to a background thread has to know that it is shared.

Tests should pin the format first: save a clip longer than one buffer, compare the file with a straight BlockCopy of its samples, then load it and compare the samples back. Lengths just below, exactly at and just above 16384 floats cover the buffer boundary. A file with two stray trailing bytes should load the same samples as one without them, and a missing file should still give null. Saving a short clip over a longer file of the same name should leave only the short one. A profiler check on a long clip would confirm that the second clip-sized allocation has gone.

@@ -3,6 +3,8 @@
  * samples to a timestamped file under persistentDataPath and appends an entry to an index.
  * AddToCache rewrites that index in full as JSON each time, and Start loads it. GetClip finds the
  * first entry whose text matches exactly and rebuilds the clip through Load.
+ * Samples pass between memory and disk through one small buffer shared by Save and Load, so the
+ * two must not run at the same time.
  */
 using SELVEVIK.Static;
 using System;
@@ -21,6 +23,13 @@
         public List<CachedTTS> Cache;
 
         string cachePath = "CacheDictionary.data";
+
+        // Sample data moves between memory and disk in pieces of at most this many bytes.
+        const int TransferBufferSize = 64 * 1024;
+
+        // Reused by every save and load. Both are synchronous and handle AudioClips, which keeps
+        // them on the main thread, so they never overlap.
+        readonly byte[] transferBuffer = new byte[TransferBufferSize];
 
         private void Awake()
         {
@@ -57,7 +66,7 @@
             // The file is named by the current time to the second and stored as a name relative to
             // persistentDataPath.
             string filename = $"TTS{DateTime.Now:yyyyMMddHHmmss}";
-            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, filename), bytesFromClip(clip));
+            WriteSamples(Path.Combine(Application.persistentDataPath, filename), samplesFromClip(clip));
 
             AddToCache(new CachedTTS
             {
@@ -68,16 +77,35 @@
             });
         }
 
-        private byte[] bytesFromClip(AudioClip clip)
+        private float[] samplesFromClip(AudioClip clip)
         {
             // Samples are interleaved, one float per channel per frame, 4 bytes each. One second
-            // of mono at 22050 Hz gives 22050 floats and 88200 bytes.
+            // of mono at 22050 Hz gives 22050 floats, which take 88200 bytes on disk.
             float[] samples = new float[clip.samples * clip.channels];
             clip.GetData(samples, 0);
-            var bytes = new byte[samples.Length * 4];
-            Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
 
-            return bytes;
+            return samples;
+        }
+
+        /// <summary>
+        /// Writes the samples as raw floats, replacing any file already at the path.
+        /// </summary>
+        private void WriteSamples(string path, float[] samples)
+        {
+            int total = Buffer.ByteLength(samples);
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                int offset = 0;
+                while (offset < total)
+                {
+                    // BlockCopy offsets are in bytes, also for the float array. The last piece is
+                    // usually shorter than the buffer.
+                    int count = Math.Min(transferBuffer.Length, total - offset);
+                    Buffer.BlockCopy(samples, offset, transferBuffer, 0, count);
+                    stream.Write(transferBuffer, 0, count);
+                    offset += count;
+                }
+            }
         }
 
         public AudioClip Load(CachedTTS cachedTts)
@@ -86,11 +114,9 @@
             {
                 // The file holds the interleaved samples Save wrote, under persistentDataPath. Any
                 // failure returns null, so callers treat it as a cache miss.
-                var bytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, cachedTts.path));
                 // Example: 88200 bytes become 22050 floats. With 2 channels that is 11025 frames
                 // per channel.
-                var sampleData = new float[bytes.Length / 4];
-                Buffer.BlockCopy(bytes, 0, sampleData, 0, sampleData.Length * 4);
+                var sampleData = ReadSamples(Path.Combine(Application.persistentDataPath, cachedTts.path));
                 AudioClipSerialized clipSerialized = new AudioClipSerialized { name = cachedTts.path, samples = sampleData.Length / cachedTts.channels,
                     channels = cachedTts.channels, frequency = cachedTts.frequency, sampleData = sampleData };
 
@@ -99,6 +125,33 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file of raw floats. Bytes past the last whole float are ignored.
+        /// </summary>
+        private float[] ReadSamples(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var samples = new float[stream.Length / 4];
+                int total = Buffer.ByteLength(samples);
+                int offset = 0;
+                while (offset < total)
+                {
+                    // A read may return fewer bytes than asked for, even part of a float, so the
+                    // offset advances by what actually arrived.
+                    int count = stream.Read(transferBuffer, 0, Math.Min(transferBuffer.Length, total - offset));
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException($"{path} ended after {offset} of {total} bytes");
+                    }
+                    Buffer.BlockCopy(transferBuffer, 0, samples, offset, count);
+                    offset += count;
+                }
+
+                return samples;
             }
         }
 
